A dependent control listed with a leading "!" should get the opposite of the state pushed onto it. That rule is restated separately for nearly every control type in disableControl, and text blocks miss it: an inverted text block is marked enabled exactly when it should be marked disabled. Make inversion behave the same for every kind of target, text blocks included, and have the rule decided in a single place so another control type cannot miss it again. Results for all other control types, and for targets without "!", must stay as they are.

disableControl takes the name of a controlling element, a list of target names and a boolean, and pushes that boolean onto each target it finds. A target name that starts with "!" after GetControlName has resolved it is meant to receive the opposite. The present code notes this in a local flag, isInverted, strips the "!", and then leaves each control-type branch to consult the flag for itself.

Most branches do so with the same eight-line if/else: assign !isChecked when inverted, isChecked otherwise. It is written out for the expression builder, the button, the list view, the breadcrumb, the modal dialog, the object list box, the drop-down, the toggle button, the date picker and the SmartObject picker. The checkbox repeats its whole body twice for the same reason, including the lookup of its Required attribute. The radio button takes a third route and computes its own radioChecked value first.

The text block branch never looks at the flag. It writes isChecked.ToString() into the tag's Enabled attribute whatever the target was called, and its comment even records that inversion is ignored. I see no reason in the code for a text block to differ. The attribute is its stand-in for IsEnabled, probably read later when the text is clicked, so it ought to carry the same meaning as IsEnabled does on a button beside it.

The cause is structural rather than a slip in one line. As long as the flag has to be interpreted in every branch, forgetting it is silent: the code compiles and the plain targets work. Patching only the text block would cure the symptom and leave the next branch open to the same omission. So I want the decision made where the "!" is recognised, and the branches given only the outcome.

Concretely, a local named targetState starts as isChecked and becomes !isChecked when the resolved name begins with "!". The isInverted flag goes away, and every branch assigns targetState. There is then nothing left for a branch to remember, because the value it is handed is already the right one.

Take the target "!lblHint", a text block, with isChecked true. Under the present lines its tag ends up with Enabled set to "True", although a button listed as "!btnHint" in the same call gets IsEnabled false. Under the new lines targetState is false, so the tag gets "False". With isChecked false the two results swap: "False" today, "True" afterwards. A plain "lblHint" gets "True" for true and "False" for false both before and after.

For a type that already honours inversion nothing moves. Suppose "!chkB" is a checkbox whose Required attribute resolves to "chkA", the call comes from chkA, and isChecked is true. Today the inverted half sets IsEnabled to false, finds that the stripped Required name equals controlName, resets _controlNameMatched and sets IsChecked to false. With targetState false, the single remaining body performs the same assignments in the same order.

The checkbox and the radio button share one more piece of repetition: read an attribute from the tag, resolve it through GetControlName, drop a leading "!", compare with controlName. It occurs four times in those two branches. I move it into a small private method, IsTagAttributeBoundTo, since otherwise the tidied branches would still be mostly that lookup. It returns false for a missing attribute without calling GetControlName, just as the null checks do now.

That method has a side effect I have to respect, because GetControlName writes _controlNameMatched through its out parameter. The present code resets the field to false after a Required match but not after an IsEnabled match. I keep the reset in the two branches rather than hiding it in the shared method, so the field holds the same value at each point as before, and I say in the method's comment that the field is overwritten.

The radio button needs the most care, because it is not switched unconditionally. Its IsEnabled changes only when the tag's IsEnabled attribute names the controlling element, and IsChecked is then reset from the tag's Checked attribute; a matching Required attribute sets IsChecked to the pushed state. Those conditions stay. I also keep the assignment to IsChecked on both sides of the _controlNameMatched reset. It looks redundant, but a checked handler may run in between, and whether it can be collapsed is a separate question.

I considered going further and setting IsEnabled once through the Control base class ahead of the type tests. I decide against it for three reasons. The radio button must not be enabled unconditionally, the text block keeps its state on the tag, and the SmartObject picker runs checkIfControlIsRequired before its IsEnabled changes while the others run it afterwards. Keeping one assignment per branch preserves those orders and does not depend on what the custom controls derive from.

For the text block I write the attribute with SetAttributeValue, which updates an existing Enabled attribute or adds a missing one, the two cases the present if/else spells out. The text is still the result of bool.ToString, so readers of the tag keep seeing "True" or "False". The comments that describe inversion as ignored for text blocks, and as special for radio buttons, become false and have to change too. The parameter descriptions on disableControl are empty today, so that is where I state the "!" convention.

The signature stays as it is, so the toggle, checkbox and radio button code that passes in its own name, a target list and a state keeps working. The one difference it can notice is the inverted text block. Any wizard definition that lists a text block with "!" will see the opposite state from now on. That is what the notation asks for, but existing definitions still have to be checked for ones that have come to rely on the old result.

A test should push true and then false onto a text block listed plainly and with "!", and pin the four Enabled values, once with the attribute already on the tag and once without it. Beyond that, each remaining type wants one inverted and one plain case for IsEnabled. The checkbox and radio button also need cases where Required names the controlling element, where it names another one, and where it is absent, since those decide whether IsChecked moves at all.

@@ -351,11 +351,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether an attribute on a control's tag names the given control. The attribute value
+		/// is resolved through GetControlName and a leading "!" is ignored; a missing attribute names
+		/// nothing. _controlNameMatched is overwritten whenever the attribute exists.
+		/// </summary>
+		/// <param name="theTag">The parsed tag of the dependent control</param>
+		/// <param name="attributeName">The attribute to read, such as Required or IsEnabled</param>
+		/// <param name="controlName">The name of the controlling control</param>
+		private bool IsTagAttributeBoundTo(XElement theTag, string attributeName, string controlName)
+		{
+			XAttribute boundAttribute = theTag.Attribute(attributeName);
+			if (boundAttribute == null)
+			{
+				return false;
+			}
+			string boundCtrl = GetControlName(boundAttribute.Value, out this._controlNameMatched);
+			if (boundCtrl.StartsWith("!"))
+			{
+				boundCtrl = boundCtrl.Remove(0, 1);
+			}
+			return controlName.Equals(boundCtrl);
+		}
+
+		/// <summary>
 		/// This searches for a platform control and enables/checks or disables/unchecks the control if isChecked == true/false
 		/// </summary>
-		/// <param name="controlName"></param>
-		/// <param name="targetControls"></param>
-		/// <param name="isChecked"></param>
+		/// <param name="controlName">The name of the control whose state is pushed</param>
+		/// <param name="targetControls">The dependent controls; a leading "!" gives that control the opposite state</param>
+		/// <param name="isChecked">The state to push onto the dependent controls</param>
 		private void disableControl(string controlName, List<string> targetControls, bool isChecked)
 		{
 			// Pages are visited from last to first, and each target name is looked up on each
@@ -368,14 +391,15 @@
 					formWizardPage = (this._pages[counter - 1] as SmartWizardPage);
 					foreach (string ctrl in targetControls)
 					{
-						bool isInverted = false;
 						// After GetControlName resolves the name, a leading "!" marks an inverted
 						// target that gets the opposite state. With isChecked true, "!txtName" is
-						// disabled while "txtName" is enabled.
+						// disabled while "txtName" is enabled. The inversion is settled here once,
+						// and every branch below applies targetState instead of isChecked.
+						bool targetState = isChecked;
 						string ctrlName = GetControlName(ctrl, out this._controlNameMatched);
 						if (ctrlName.StartsWith("!"))
 						{
-							isInverted = true;
+							targetState = !isChecked;
 							ctrlName = ctrlName.Remove(0, 1);
 						}
 						FrameworkElement swizzyControl = formWizardPage.FindName(ctrlName) as FrameworkElement;
@@ -386,14 +410,7 @@
 							var theTag = XElement.Parse(swizzyControl.Tag.ToString());
 							if (swizzyControl is WatermarkExpressionBuilder)
 							{
-								if (isInverted)
-								{
-									(swizzyControl as WatermarkExpressionBuilder).IsEnabled = !isChecked;
-								}
-								else
-								{
-									(swizzyControl as WatermarkExpressionBuilder).IsEnabled = isChecked;
-								}
+								(swizzyControl as WatermarkExpressionBuilder).IsEnabled = targetState;
 								// The required bar is re-evaluated from the tag. An enabled
 								// expression builder fires its event; a disabled one has its text
 								// cleared and TextBoxValueSet recorded as "False" on the tag.
@@ -419,14 +436,7 @@
 							}
 							else if (swizzyControl is Button)
 							{
-								if (isInverted)
-								{
-									(swizzyControl as Button).IsEnabled = !isChecked;
-								}
-								else
-								{
-									(swizzyControl as Button).IsEnabled = isChecked;
-								}
+								(swizzyControl as Button).IsEnabled = targetState;
 
 								// An enabled button with a Click attribute is run through the
 								// click handler as if clicked.
@@ -442,87 +452,36 @@
 								// attribute, resolved and stripped of "!", names controlName;
 								// _controlNameMatched is then reset to false.
 								CheckBox checkbox = (CheckBox)swizzyControl;
-								if (isInverted)
-								{
-									checkbox.IsEnabled = !isChecked;
-									if (theTag.Attribute("Required") != null)
-									{
-										string requiredCtrl = GetControlName(theTag.Attribute("Required").Value, out this._controlNameMatched);
-										if (requiredCtrl.StartsWith("!"))
-										{
-											requiredCtrl = requiredCtrl.Remove(0, 1);
-										}
-										if (controlName.Equals(requiredCtrl))
-										{
-											this._controlNameMatched = false;
-											checkbox.IsChecked = !isChecked;
-										}
-									}
-								}
-								else
-								{
-									checkbox.IsEnabled = isChecked;
-									if (theTag.Attribute("Required") != null)
-									{
-										string requiredCtrl = GetControlName(theTag.Attribute("Required").Value, out this._controlNameMatched);
-										if (requiredCtrl.StartsWith("!"))
-										{
-											requiredCtrl = requiredCtrl.Remove(0, 1);
-										}
-										if (controlName.Equals(requiredCtrl))
-										{
-											this._controlNameMatched = false;
-											checkbox.IsChecked = isChecked;
-										}
-									}
+								checkbox.IsEnabled = targetState;
+								if (IsTagAttributeBoundTo(theTag, "Required", controlName))
+								{
+									this._controlNameMatched = false;
+									checkbox.IsChecked = targetState;
 								}
 							}
 
 							else if (swizzyControl is RadioButton)
 							{
-								// For radio buttons, inversion changes the value applied rather
-								// than being applied to IsEnabled separately.
+								// A radio button is not switched unconditionally: the two tag
+								// attributes below decide which of its states follow controlName.
 								RadioButton radioButton = (swizzyControl as RadioButton);
-								bool radioChecked = isChecked;
-								if (isInverted)
-								{
-									// For radio buttons the inversion is applied to the check
-									// value itself rather than to IsEnabled.
-									radioChecked = !isChecked;
-								}
 								// An IsEnabled attribute naming controlName sets IsEnabled to the
-								// applied value and resets IsChecked from the tag's Checked
+								// target state and resets IsChecked from the tag's Checked
 								// attribute, where a missing attribute means unchecked.
-								if (theTag.Attribute("IsEnabled") != null)
-								{
-									string enableCtrl = GetControlName(theTag.Attribute("IsEnabled").Value, out this._controlNameMatched);
-									if (enableCtrl.StartsWith("!"))
-									{
-										enableCtrl = enableCtrl.Remove(0, 1);
-									}
-									if (controlName.Equals(enableCtrl))
-									{
-										radioButton.IsEnabled = radioChecked;
-										var setChked = (theTag.Attribute("Checked") != null && Boolean.Parse(theTag.Attribute("Checked").Value.ToTrimmedString()));
-										radioButton.IsChecked = setChked;
-									}
+								if (IsTagAttributeBoundTo(theTag, "IsEnabled", controlName))
+								{
+									radioButton.IsEnabled = targetState;
+									var setChked = (theTag.Attribute("Checked") != null && Boolean.Parse(theTag.Attribute("Checked").Value.ToTrimmedString()));
+									radioButton.IsChecked = setChked;
 								}
 								// A Required attribute naming controlName sets IsChecked to the
-								// applied value, and a button checked at the end is passed to
+								// target state, and a button checked at the end is passed to
 								// GenericControlUnchecked.
-								if (theTag.Attribute("Required") != null)
-								{
-									string requiredCtrl = GetControlName(theTag.Attribute("Required").Value, out this._controlNameMatched);
-									if (requiredCtrl.StartsWith("!"))
-									{
-										requiredCtrl = requiredCtrl.Remove(0, 1);
-									}
-									if (controlName.Equals(requiredCtrl))
-									{
-										radioButton.IsChecked = radioChecked;
-										this._controlNameMatched = false;
-										radioButton.IsChecked = radioChecked;
-									}
+								if (IsTagAttributeBoundTo(theTag, "Required", controlName))
+								{
+									radioButton.IsChecked = targetState;
+									this._controlNameMatched = false;
+									radioButton.IsChecked = targetState;
 								}
 								if (radioButton.IsChecked.Value)
 								{
@@ -531,14 +490,7 @@
 							}
 							else if (swizzyControl is ListView)
 							{
-								if (isInverted)
-								{
-									(swizzyControl as ListView).IsEnabled = !isChecked;
-								}
-								else
-								{
-									(swizzyControl as ListView).IsEnabled = isChecked;
-								}
+								(swizzyControl as ListView).IsEnabled = targetState;
 								// List views and breadcrumbs pass false, so they never get a
 								// required bar and any existing one is removed. Their click
 								// handler reruns only when something is selected.
@@ -551,14 +503,7 @@
 							}
 							else if (swizzyControl is BreadCrumbControl)
 							{
-								if (isInverted)
-								{
-									(swizzyControl as BreadCrumbControl).IsEnabled = !isChecked;
-								}
-								else
-								{
-									(swizzyControl as BreadCrumbControl).IsEnabled = isChecked;
-								}
+								(swizzyControl as BreadCrumbControl).IsEnabled = targetState;
 								checkIfControlIsRequired(theTag, false);
 								if ((swizzyControl as BreadCrumbControl).IsEnabled && theTag.Attribute("Click") != null && (swizzyControl as BreadCrumbControl).SelectedItemData != null)
 								{
@@ -568,14 +513,7 @@
 							}
 							else if (swizzyControl is ModalDialogControl)
 							{
-								if (isInverted)
-								{
-									(swizzyControl as ModalDialogControl).IsEnabled = !isChecked;
-								}
-								else
-								{
-									(swizzyControl as ModalDialogControl).IsEnabled = isChecked;
-								}
+								(swizzyControl as ModalDialogControl).IsEnabled = targetState;
 								// Modal dialogs get their required bar refreshed, and only an
 								// enabled dialog fires its event.
 								checkIfControlIsRequired(theTag, true);
@@ -588,25 +526,11 @@
 							{
 								// Object list boxes only have IsEnabled changed; nothing is fired
 								// or re-checked.
-								if (isInverted)
-								{
-									(swizzyControl as ObjectListBox).IsEnabled = !isChecked;
-								}
-								else
-								{
-									(swizzyControl as ObjectListBox).IsEnabled = isChecked;
-								}
+								(swizzyControl as ObjectListBox).IsEnabled = targetState;
 							}
 							else if (swizzyControl is DropDownCombo)
 							{
-								if (isInverted)
-								{
-									(swizzyControl as DropDownCombo).IsEnabled = !isChecked;
-								}
-								else
-								{
-									(swizzyControl as DropDownCombo).IsEnabled = isChecked;
-								}
+								(swizzyControl as DropDownCombo).IsEnabled = targetState;
 								// Drop-downs refresh their bar, and their click handler reruns
 								// only when enabled with a Click attribute and a selected item.
 								checkIfControlIsRequired(theTag, true);
@@ -618,43 +542,20 @@
 							}
 							else if (swizzyControl is TextBlock)
 							{
-								// Text blocks are not disabled. The state is stored on the tag as
-								// Enabled "True" or "False", from bool.ToString, and inversion is
-								// ignored.
-								if (theTag.Attribute("Enabled") != null)
-								{
-									theTag.Attribute("Enabled").Value = isChecked.ToString();
-								}
-								else
-								{
-									theTag.Add(new XAttribute("Enabled", isChecked.ToString()));
-								}
+								// Text blocks are not disabled. The target state is stored on the
+								// tag as Enabled "True" or "False", from bool.ToString, so an
+								// inverted text block records the opposite of isChecked.
+								theTag.SetAttributeValue("Enabled", targetState.ToString());
 								(swizzyControl as TextBlock).Tag = theTag;
 							}
 							else if (swizzyControl is ToggleButton)
 							{
-								// Toggle buttons and date pickers only have IsEnabled changed,
-								// honouring inversion.
-								ToggleButton toggler = (swizzyControl as ToggleButton);
-								if (isInverted)
-								{
-									toggler.IsEnabled = !isChecked;
-								}
-								else
-								{
-									toggler.IsEnabled = isChecked;
-								}
+								// Toggle buttons and date pickers only have IsEnabled changed.
+								(swizzyControl as ToggleButton).IsEnabled = targetState;
 							}
 							else if (swizzyControl is DateTimePickerControl)
 							{
-								if (isInverted)
-								{
-									(swizzyControl as DateTimePickerControl).IsEnabled = !isChecked;
-								}
-								else
-								{
-									(swizzyControl as DateTimePickerControl).IsEnabled = isChecked;
-								}
+								(swizzyControl as DateTimePickerControl).IsEnabled = targetState;
 							}
 							else if (swizzyControl is SmartObjectPickerControl)
 							{
@@ -662,14 +563,7 @@
 								// IsEnabled changes. The check reads only the tag, so the order
 								// does not change its result.
 								checkIfControlIsRequired(theTag, true);
-								if (isInverted)
-								{
-									(swizzyControl as SmartObjectPickerControl).IsEnabled = !isChecked;
-								}
-								else
-								{
-									(swizzyControl as SmartObjectPickerControl).IsEnabled = isChecked;
-								}
+								(swizzyControl as SmartObjectPickerControl).IsEnabled = targetState;
 							}
 						}
 					}
